The dialog for changing an invoice's shipping address has a fixed size, and its address list gives every column the same share of the width. Long street lines are cut off while the zip column sits mostly empty, and staff cannot enlarge the window to read them. Let users resize and maximize the dialog, with the list growing and the buttons staying in their corners. Zip and phone should keep a steady width, with the other columns sharing the rest and the first address line getting the most. The chosen size should last until the program closes.

The dialog is pinned at a client area of 700 by 320 by FormBorderStyle.FixedDialog and MaximizeBox = false, and the grid inside it is 676 by 260. None of the six columns has a width, so the grid's automatic column sizing presumably divides the space evenly. That leaves roughly 112 pixels for each, slightly less once the row indicator is counted. It is plenty for a zip code and tight for a street line, and the user has no way to get a bigger window.

Making the border sizable is only the first step. No control here sets an Anchor, so each would stay tied to the top left corner and a larger window would just show empty space. The grid therefore has to hold on to all four sides, New Address to the bottom left, and OK and Cancel to the bottom right. If the client area grows by 300 by 200, the grid becomes 976 by 460, New Address sits at (12, 484), OK at (832, 484) and Cancel at (913, 484). Under the present lines that larger size cannot be reached at all.

Extra room is wasted if zip and phone take an equal part of it, so those two get FixedWidth at 80 and 110. The other four share what remains in the proportions 100, 110, 170 and 100. At the opening size that is about 486 pixels, of which Address 1 gets around 172 instead of 112. With the grid at 976 it gets around 278. Description opens a little narrower than now, at about 101, which seems a fair trade for a short label. I could simply make the fixed dialog bigger, but any single size is a guess about both the data and the screen, and turning off automatic widths would bring in a horizontal scroll bar.

A sizable window can also be made too small. At an outer size of 600 by 260 the buttons are still well apart and several rows remain in view, so I take that as the minimum. A sizable border also brings an icon into the title bar, which a fixed dialog does not have, so ShowIcon goes to false to keep the caption plain. The minimize box stays off, and Cancel is still the CancelButton.

Both the retail and the wholesale invoice screens construct this form anew when they need it, so a size held on the instance would vanish with it. A static nullable Size keeps it for the running program and is shared by both screens. I record it when the form closes, whether through OK or Cancel, since the size is a matter of comfort and not part of the address choice. Saving it to user settings would outlive the program, but that is more machinery than this needs. If the window is maximized at closing, Size would be the whole screen, so I take RestoreBounds.Size and the next opening uses the last ordinary size.

The order of the restore matters. The anchor distances must be measured against the 700 by 320 layout for which the coordinates are written. Applying a remembered size before ResumeLayout(false) would measure them against the wrong client area and leave the buttons adrift, so the restore comes right after it and a comment says why. On the first opening nothing is remembered and the dialog appears at its present client size.

A test can build the form, enlarge ClientSize by a known amount and check the bounds of the grid and the three buttons. It should also close the form at a changed size, build a second one and compare both its size and its button positions, because the latter would catch a restore in the wrong place. Maximizing before closing deserves a check by hand. It still has to be checked that the constructor does not adjust the column widths after InitializeComponent, since that could override the proportions chosen here.

@@ -16,6 +16,9 @@
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
+        // Shared by all instances, so the dialog reopens at the size the user last gave it.
+        private static Size? lastDialogSize;
+
         private void InitializeComponent()
         {
             gcAddresses = new GridControl();
@@ -28,38 +31,55 @@
             gcAddresses.Location = new Point(12, 12);
             gcAddresses.Size = new Size(676, 260);
             gcAddresses.MainView = gvAddresses;
+            gcAddresses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gvAddresses.Name = "gvAddresses";
             gvAddresses.Columns.AddRange(new[]
             {
-                new GridColumn { FieldName = nameof(CustomerAddress.addressDescription), Caption = "Description", Visible = true },
-                new GridColumn { FieldName = nameof(CustomerAddress.name), Caption = "Name", Visible = true },
-                new GridColumn { FieldName = nameof(CustomerAddress.address1), Caption = "Address 1", Visible = true },
-                new GridColumn { FieldName = nameof(CustomerAddress.address2), Caption = "Address 2", Visible = true },
-                new GridColumn { FieldName = nameof(CustomerAddress.zipCode), Caption = "Zip", Visible = true },
-                new GridColumn { FieldName = nameof(CustomerAddress.phoneNumber), Caption = "Phone", Visible = true }
+                new GridColumn { FieldName = nameof(CustomerAddress.addressDescription), Caption = "Description", Visible = true, Width = 100 },
+                new GridColumn { FieldName = nameof(CustomerAddress.name), Caption = "Name", Visible = true, Width = 110 },
+                new GridColumn { FieldName = nameof(CustomerAddress.address1), Caption = "Address 1", Visible = true, Width = 170 },
+                new GridColumn { FieldName = nameof(CustomerAddress.address2), Caption = "Address 2", Visible = true, Width = 100 },
+                new GridColumn { FieldName = nameof(CustomerAddress.zipCode), Caption = "Zip", Visible = true, Width = 80, OptionsColumn = { FixedWidth = true } },
+                new GridColumn { FieldName = nameof(CustomerAddress.phoneNumber), Caption = "Phone", Visible = true, Width = 110, OptionsColumn = { FixedWidth = true } }
             });
             btnAdd.Name = "btnAdd";
             btnAdd.Text = "New Address";
             btnAdd.Location = new Point(12, 284);
             btnAdd.Size = new Size(100, 23);
+            btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnAdd.Click += btnAdd_Click;
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
             btnOk.Location = new Point(532, 284);
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Click += btnOk_Click;
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(613, 284);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ClientSize = new Size(700, 320);
             Controls.AddRange(new Control[] { gcAddresses, btnAdd, btnOk, btnCancel });
             CancelButton = btnCancel;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(600, 260);
+            ShowIcon = false;
             MinimizeBox = false;
-            MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "ChangeShippingAddressForm";
+            FormClosed += RememberDialogSize;
             ResumeLayout(false);
+
+            // Must follow ResumeLayout: the anchors are measured against the ClientSize set above.
+            if (lastDialogSize.HasValue)
+            {
+                Size = lastDialogSize.Value;
+            }
+        }
+
+        private void RememberDialogSize(object sender, FormClosedEventArgs e)
+        {
+            lastDialogSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
     }
 }
